The invalid-port test only checks that nothing ends up bound to the port. If `BindCertificate` imported the certificate into the LocalMachine personal store before rejecting the port, the test would still pass, because `Dispose` quietly removes the certificate afterwards. An invalid port should leave the store exactly as it found it, and the test should fail when it does not.

The theory `InvalidPort_RunsNoNetshAndShowsZero` empties PATH, calls `CustomActions.BindCertificate` with a bad port, and asserts that `GetBindedCertificate` reports "0". That covers the netsh side only. Binding has a second side effect that the first fact checks: the certificate is added to the LocalMachine My store. For an invalid port that side effect should not happen either. Nothing in the theory looks at the store, and the `Dispose` cleanup calls `store.Remove(certificate)` after every test. So a `BindCertificate` that imports the pfx first and only then rejects the port would pass, and the leftover would be removed before anyone saw it. The gap lies in the test, and `Dispose` hides it.

The fix is to count the store entries with the test certificate's thumbprint before and after the invalid bind, and require the two counts to be equal. The first fact already does this lookup inline, with `Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false)` on a store opened ReadOnly. I move that lookup into a small private helper so that both tests share it. The helper closes the store in a finally block, so a failing find does not leave it open. In the first fact, `Assert.Single` on the collection becomes `Assert.Equal(1, ...)` on the count, which is the same check.

I compare against a count taken at the start rather than against a literal 0. `Dispose` only cleans up after a test, so the very first test in a run can start with the certificate already in the store if the machine had it installed. Comparing before and after states what the theory really means, that an invalid port changes nothing. In the normal case, where every earlier test was followed by `Dispose`, the before count is 0. The before count is taken before PATH is cleared, and the after count is taken while PATH is still empty. The store lookup does not use PATH, so emptying it has no effect on the counts.

Take port "65536". Today, a `BindCertificate` that imports into My and then throws `InvalidOperationException` fails the test only by throwing. If it returns quietly, the binding check sees "0" and the test passes, and the certificate stays in the store until `Dispose` removes it. With the new check, the count goes from 0 to 1 across the call, so `Assert.Equal(0, 1)` fails and names the defect. For "abc" with a correct implementation, the count is 0 before and 0 after, and the test passes as it does now.

No production code changes, no existing assertion is weakened, and the theory's name and the PATH handling stay as they are. The comment explaining the empty PATH remains true, so it needs no change.

@@ -38,10 +38,7 @@
 
             // The bound hash is compared in lower case.
             Assert.Equal(certificate.Thumbprint.ToLower(), customActions.GetBindedCertificate(Port));
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false));
-            store.Close();
+            Assert.Equal(1, CountInPersonalStore());
         }
 
         [Fact]
@@ -69,12 +66,32 @@
             Assert.Equal("0", customActions.GetBindedCertificate(Port));
         }
 
+        /// <summary>
+        /// Counts the LocalMachine personal store entries that carry the test certificate's thumbprint.
+        /// </summary>
+        private int CountInPersonalStore()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         [Theory]
         [InlineData("abc")]
         [InlineData("65536")]
         [InlineData("")]
         public void InvalidPort_RunsNoNetshAndShowsZero(string port)
         {
+            // An invalid port must not import the certificate either, so the store is compared
+            // before and after the bind attempt.
+            int storedBefore = CountInPersonalStore();
             string path = Environment.GetEnvironmentVariable("PATH");
             // With PATH empty, netsh cannot be found on PATH, so the test relies on these ports
             // being rejected before any netsh call.
@@ -83,6 +100,7 @@
             {
                 CustomActions.BindCertificate(port, CertificateFilePath, Password);
                 Assert.Equal("0", customActions.GetBindedCertificate(port));
+                Assert.Equal(storedBefore, CountInPersonalStore());
                 customActions.RemoveCommandExecute(port);
             }
             finally
